Refresh on the task search list is part of its public surface, but calling it only throws NotSupportedException. A host that wants current task rows has to repeat the search itself. Refresh should rerun the last search with the current filters and keep the same task selected if it is still among the results. Before any search has been made, it should quietly do nothing.

Refresh is public and virtual, and its summary promises to refresh the search results, yet its whole body is a throw of NotSupportedException. The control already has what it needs to do better: searchText holds the last text, stays null until the first search, and is what the SearchStatus and EndDate setters use to rerun a query. Refresh can rest on the same field and the same rule, so a call before any search returns without doing anything.

I want Refresh to go through LoadSearchData and not build its own query. That method probably already decides which texts are worth sending, cancels an older load and empties the list, and a second copy of those rules would drift. Setting SearchStatus to its own value would be another way to trigger a rerun, but it would raise a needless property notification, and the setter may replace the text for some statuses. Calling LoadSearchData(searchText) directly says what is meant.

The cost of a plain rerun is the selection. Since the rows are probably cleared before the new ones arrive, the selected row goes with them, and a keyboard user loses their place. So I note the TaskId of the selected row first, and once the load completes I look for a row with that id and select it. I compare ids and not row objects because the reloaded rows may be new instances. If the task no longer matches the search, nothing is selected, which is right.

Several cases need care. A short text may cause no query at all; then pendingLoad is the same object as before the call, and I attach nothing to it, since an old load has nothing to tell us. A load that is cancelled or fails must not touch the selection, because a newer search may own the list by then. If the user has picked a different row before completion, that choice wins. One limit remains: a second Refresh while the first is still running probably finds no selected row, so the selection is not carried over twice. I accept that rather than keep more state. The comment on searchText should also name Refresh, as it lists who reruns a search.

Take the text "budget" with the row for task 12 selected. Today Refresh throws and the rows stay as they were. With the new body the search runs again, and task 12 is selected once more if it comes back. With searchText still null, today's call throws as well, while the new one simply returns. A test should pin down both of these, plus the case where task 12 is missing from the new rows, and a refresh cancelled by a later search, which must leave the later selection alone.

@@ -58,7 +58,7 @@
         private SearchDomainContext domainContext = new SearchDomainContext();
         /// <summary>
         /// Stays null until the first LoadSearchData call; the SearchStatus and EndDate setters
-        /// rerun a search only once this is set.
+        /// and Refresh rerun a search only once this is set.
         /// </summary>
         string searchText = null;
         /// <summary>
@@ -184,11 +184,45 @@
         }
 
         /// <summary>
-        /// Refreshes the search results.
+        /// Reruns the last search with the current SearchStatus and EndDate, and selects the same
+        /// task again if it is still among the results. Does nothing before the first search.
         /// </summary>
         public virtual void Refresh()
         {
-            throw new NotSupportedException();
+            if (searchText == null)
+                return;
+
+            var selected = SearchListBox.SelectedItem as QuickSearhTaskData;
+            var previousLoad = pendingLoad;
+
+            LoadSearchData(searchText);
+
+            // An unchanged pendingLoad means that no query was sent, so there is nothing to wait for.
+            if (selected == null || pendingLoad == previousLoad)
+                return;
+
+            var taskId = selected.TaskId;
+            var refreshLoad = pendingLoad;
+            refreshLoad.Completed += (s, e) =>
+            {
+                // A cancelled load was replaced by a newer search, which owns the list now.
+                if (refreshLoad.IsCanceled || refreshLoad.HasError)
+                    return;
+
+                // Another row picked in the meantime wins.
+                if (SearchListBox.SelectedItem != null && SearchListBox.SelectedItem != selected)
+                    return;
+
+                // The reloaded rows may be new instances, so the task is found by its id.
+                foreach (var row in this.domainContext.QuickSearhTaskDatas)
+                {
+                    if (row.TaskId == taskId)
+                    {
+                        SearchListBox.SelectedItem = row;
+                        break;
+                    }
+                }
+            };
         }
 
         /// <summary>
